When the update dialog does not appear, or one of its buttons seems dead, the console says nothing about why. A check that never goes out because the Komunikacija object is absent looks the same as a check with no answer, and that check is lost for the whole run. Please make the update check and the dialog taps traceable. A missing Komunikacija object should always give a warning, both at the check and on a rate tap. The ordinary steps should be reported only when someone switches that on per component, off by default. Dialog behaviour must stay as it is.

The update check is a short chain that can break at several points, and today none of them leaves a trace. `Start` sets `proverioSad` and calls `ProveriVerziju`, which sends `ProveriUpdate` to the Komunikacija object if one is found. Some time later `ImaUpdate` lowers the dialog. If the dialog never shows, the cause could be a skipped check, a missing object, an answer that never came or simply no update, and all four look alike from outside.

The worst case is the missing object. `proverioSad` becomes true before `ProveriVerziju` looks for Komunikacija, and nothing happens when the search returns null. Every later instance then sees the flag and skips its own check, so one badly timed start costs the whole run its check. I leave that behaviour alone, because retrying is a separate decision, but it deserves a warning that appears without anyone having to ask for it.

The ordinary steps are different. A sent check, a skipped one, an answer and a tap are all normal, and a menu that prints them in every build would only be noise. So I split the output in two. Warnings always go out, and everything else depends on a public `detaljanLog` field that is false by default. As a serialized field it can be ticked in the inspector for the one object under study, and scenes saved without it get false. A static switch would match `proverioSad`, but it could not be set from the inspector.

For the answer, the useful fact is how long it took. I store `Time.realtimeSinceStartup` when the check goes out and subtract it when `ImaUpdate` runs. That clock ignores the time scale, so a paused menu does not distort the figure. The stored value has to be static, because the instance that asks is not necessarily the one that hears the answer: a later instance skips the check but could still be the one that receives the message. A negative start value means that no check has gone out, and the message says so instead of printing a meaningless duration.

Order matters here. `SendMessage` runs the receiver synchronously, so if Komunikacija already knows the result it could call back into `ImaUpdate` before `ProveriVerziju` returns. The time is therefore recorded, and the asking message written, before the send. Otherwise the log could show the answer ahead of the question and claim that no check had been sent.

Take two runs with the detailed log on. In the first, the check goes out at 2.40 seconds and the answer arrives at 3.15. The present lines lower the dialog and print nothing; the new ones lower it in the same way and report an answer after 0.75 s. In the second, Komunikacija is absent at start. Now the method just ends; afterwards it warns that there was no such object and that the check is not repeated in this run. That second line appears with the detailed log off as well.

Taps are the other silent area. `Update` calls `KlikNa2DObjekat` only when the press and release names match, so a finger that slides off a button does nothing and looks like a broken button. Pressing on `xDugmeUpdate` and releasing over empty space compares that name with what is probably an empty string, fails, and ends there. With the detailed log on, the same gesture reports that the tap was ignored, pressed on xDugmeUpdate and released on nothing. The dialog stays down in both cases.

I don't want to log every mismatch. This handler looks at every mouse button release, and the same screen probably carries other buttons, so swipes elsewhere would flood the console. The message is limited to gestures where at least one end is a dialog button. That requires the two names in a second place, so I turn them into constants and let the click handler use those too, with exactly the same values. A null name, which `rez2dKamera` holds until the first press, is described as nothing, just like an empty one.

On the rate button there are two routes, and which one ran is worth knowing. With Komunikacija present, the handler sends `RazneFunkcije` with `Rate`; without it, the store page opens directly. The first is a normal step and belongs to the detailed log. The second means that an expected object is missing, so it is a warning, consistent with the one at the check. Both still raise the dialog afterwards, because the `SetBool` that follows is not touched.

I considered also reporting a receiver that lacks `ProveriUpdate`, but `SendMessage` requires a receiver by default and Unity already logs an error when none takes the call. Repeating that would add nothing. I also pass `this` as the context of each log call, so that selecting a message in the editor highlights the component it came from. Where several instances could be confused, at the skip, the missing object and the answer, the text carries the object name as well, because the context is lost in a device log.

The menu tests set `SoftwareCheck.proverioSad` to false, build buttons called `xDugmeUpdate` and `DugmeUpdateGame`, and read `dijalogSlideAnim`, so the flag, the names and the field all stay as they are. Those tests may now see the missing-object warning, but the Unity test framework fails on unexpected errors, not on warnings. Resetting the flag does not reset the stored time, which is harmless: the next check that goes out overwrites it.

A test should pin down that, with the flag reset and no Komunikacija in the scene, starting the component yields one warning even while `detaljanLog` is false. A second should show that a second instance stays quiet by default and reports the skip when the field is on. It is also worth asserting that `ImaUpdate` still sets `DijalogSpusten` to true whether or not a check was sent, since the logging now branches just before it.

@@ -20,11 +20,31 @@
 	/// </summary>
 	public static bool proverioSad=false;
 
+	/// <summary>
+	/// Writes the steps of the update check and the taps on the dialog buttons to the console.
+	/// Warnings are written whether or not this is set.
+	/// </summary>
+	public bool detaljanLog=false;
+
+	private const string oznakaLoga="[SoftwareCheck] ";
+	private const string dugmeZatvori="xDugmeUpdate";
+	private const string dugmeOceni="DugmeUpdateGame";
+
+	/// <summary>
+	/// Seconds since startup when the check was sent, negative while none has been. Static, since
+	/// the answer may reach another instance than the one that asked.
+	/// </summary>
+	private static float vremeProvere=-1f;
+
 	void Start () {
 		if(!proverioSad)
 		{
 			proverioSad=true;
 						ProveriVerziju();
+		}
+		else
+		{
+			Zabelezi("Update check skipped by "+gameObject.name+": one was already attempted in this run.");
 		}
 	}
 	
@@ -32,14 +52,31 @@
 	{
 		if(GameObject.Find ("Komunikacija")!=null)
 		{
+			// Recorded before sending, since the answer may come back within the call.
+			vremeProvere=Time.realtimeSinceStartup;
+			Zabelezi("Asking Komunikacija whether an update exists.");
 			GameObject.Find ("Komunikacija").SendMessage("ProveriUpdate");
+		}
+		else
+		{
+			Upozori("No Komunikacija object when "+gameObject.name+" started; the update check is not repeated in this run.");
 		}
 	}
 	
 	//preko komunikacije se pita da li ima update i poziva se ova funkcija
 	public void ImaUpdate()
 	{
-	// Reached by message and only lowers the dialog; closing it is left to the click handlers.
+	if(vremeProvere<0f)
+	{
+		Zabelezi("Update answer reached "+gameObject.name+" although no check was sent.");
+	}
+	else
+	{
+		float trajanje=Time.realtimeSinceStartup-vremeProvere;
+		Zabelezi("Update answer reached "+gameObject.name+" after "+trajanje.ToString("F2")+" s.");
+	}
+	// Reached by message and, logging aside, only lowers the dialog; closing it is left to the
+	// click handlers.
 	dijalogSlideAnim.SetBool("DijalogSpusten",true);
 		
 	}
@@ -60,6 +97,10 @@
                     {
 				KlikNa2DObjekat(rez2);
                     }
+                    else if(JeDugmeDijaloga(rez2dKamera) || JeDugmeDijaloga(rez2))
+                    {
+                            Zabelezi("Tap ignored: pressed on "+OpisMete(rez2dKamera)+", released on "+OpisMete(rez2)+".");
+                    }
             }
 
             
@@ -68,24 +109,50 @@
 	
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
-			if(imeObjekta=="xDugmeUpdate")
+			if(imeObjekta==dugmeZatvori)
 			{
+				Zabelezi("Close tapped; raising the dialog.");
 				dijalogSlideAnim.SetBool("DijalogSpusten",false);
 			}
-			else if(imeObjekta=="DugmeUpdateGame")
+			else if(imeObjekta==dugmeOceni)
 			{
 				// Without a Komunikacija object the store page is opened directly; either way the
 				// dialog is then raised.
 				if(GameObject.Find("Komunikacija")!=null)
 				{
+					Zabelezi("Rate tapped; handing over to Komunikacija.");
 					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije","Rate");
 				}
 				else
 				{
+					Upozori("Rate tapped without a Komunikacija object; opening the store page directly.");
 					Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
 				}
 				dijalogSlideAnim.SetBool("DijalogSpusten",false);
 			}
+	}
+	
+	private bool JeDugmeDijaloga(string imeObjekta)
+	{
+		return imeObjekta==dugmeZatvori || imeObjekta==dugmeOceni;
+	}
+	
+	private string OpisMete(string imeObjekta)
+	{
+		return string.IsNullOrEmpty(imeObjekta) ? "nothing" : imeObjekta;
+	}
+	
+	private void Zabelezi(string poruka)
+	{
+		if(detaljanLog)
+		{
+			Debug.Log(oznakaLoga+poruka,this);
+		}
+	}
+	
+	private void Upozori(string poruka)
+	{
+		Debug.LogWarning(oznakaLoga+poruka,this);
 	}
 	
 	//GUI2d
